When a healing skill has several targets, every card's heal effect starts in the same instant, so the sounds stack and the numbers appear together. The player cannot follow who was healed. We want the effects to start one card after another, in the order of the recorded results, with a short gap that shrinks for large groups so the turn does not drag. Heal amounts must not change, and a single-target heal must play exactly as now. If the battle ends partway through, cards still waiting get no effect. Skills built on this one should behave the same way.

The cause sits in CreateEffect. It plays the caster's attack motion and then walks result_.listResult in one foreach, calling EffectManager.CreateEffect for every entry that has a card. Nothing in that loop waits, so every effect object comes into being on the same frame.

The heal itself follows the effect. Each one gets an AddHp event placed at fx.GetSePlayTime(), and all of them use the same effect id, param_.effect[0]. Effects that share an id and a start frame probably share their sound time as well, so the sounds and the heals coincide. With three targets and a sound time of, say, 0.5 seconds, all three heals land at 0.5.

Spacing the starts is therefore enough to space everything else. The sound, the AddHp call and the number all hang off the effect's own clock, so if the second effect begins 0.15 seconds later, its heal comes 0.15 seconds later too. In the same example the heals move to roughly 0.5, 0.65 and 0.8 seconds, each rounded up to the next frame.

I consider leaving the loop alone and only adding an offset to the time passed to AddEvent. That would separate the heals but not the visuals: all the effects would still flash together, and the later heals would drift away from the sound they are meant to match. An offset could even fall after the effect has finished playing. Delaying the start of the whole effect keeps each card's picture, sound and number in step.

The action already advances through numbered steps in subStep_, which gives the delay a natural home. Today step 10 calls CreateEffect and moves straight to 99. I let CreateEffect queue the entries and start the first one, and then a new step 20 starts the rest as their time comes. Step 99 is entered once nothing is waiting. A coroutine would be a second timing mechanism beside the one this class already has, and it would need its own rule for when the action counts as done.

The single-target case deserves care, because it should not shift by even a frame. After CreateEffect I check the queue: if it is empty, the step goes to 99 directly, as it does now. One target means the first effect starts inside CreateEffect and nothing remains, so step 20 is never entered. A result list with no usable card takes the same route, with the attack motion still played and no effect made.

Entries whose defCardObj is null are skipped today, and that has to remain. I filter them while filling the queue rather than when starting an effect. Otherwise an empty entry would use up a gap, and the player would see an unexplained pause between two cards. It also means the count used for the gap is the number of effects that will really play.

A fixed gap would make large groups slow, so the gap has a ceiling on its total. The usual value is 0.15 seconds, and the planned time from first to last start is at most 0.6. Five targets have four gaps of 0.15, which is exactly 0.6. Seven targets have six gaps, so the gap becomes 0.1. For fewer than two targets the gap is zero, which also avoids dividing by zero.

For the clock I compare Time.time with a stored next start time. Counting down with the frame delta would take an extra delta off the first gap if step 20 happens to run on the same frame as step 10. Time.time also follows the time scale, so a faster battle, if it is done that way, shortens the gaps along with everything else that is scaled. Each next start is measured from the actual previous start, and at most one effect starts per update, so a long frame cannot release the remaining cards in a burst. The price is that the real spread can run a little over 0.6 seconds because of frame rounding.

Because effects now start over several frames, the battle can end while cards are still waiting, which cannot happen when they all start together. In that case I clear the queue and let the action move on to step 99. Starting healing effects over a finished battle would look wrong, and would only lengthen the action. Effects that are already running keep their events, exactly as they do now.

The amounts are not touched. The results are recorded before any effect exists, and each queued item is the same result entry that the loop hands to AddEvent as hitParam today. The field recoveryHp_ plays no part in the spacing. The entries leave the queue in the order they enter it, so the order of heals is that of listResult.

Two skills build on this class: BatEff_ActRecoveryHpRate overrides Calc and BatEff_ActResurrection overrides AddHp. Neither signature changes, and the event still goes through new EventBase.EventCB(AddHp), so the resurrection override is still what gets called. Both gain the spacing without any work of their own, which is what I want, since reviving several cards at once has the same readability problem.

One thing still has to be checked in the base class: how it treats listEffObj_ and child actions while the step has not yet reached 99. If it only updates children after that point, the first numbers could be held back until the last effect has started. The spread is short, so the damage would be small, but it is worth watching on a group heal. The header comment also needs to describe the new order, since it speaks of one CreateEffect pass followed by the heals.

A test should pin down the start times for one, three, five and seven targets: one start only, then gaps of at least 0.15, 0.15 and 0.1 seconds. It should include a null card in the middle of the list and confirm that the gap around it is an ordinary one. It should end the battle after the second of four starts and confirm that no third effect appears and the action still finishes. Finally, it should compare the result entries reaching AddHp with the recorded ones, in order, so that the spacing can never lose or swap a heal.

@@ -1,11 +1,13 @@
 /*
  * Healing skill that works out a heal amount from intelligence and records a result per target
- * through CardBattleCalculator.CalcRecvHp. It then spawns an effect on each result's card, and
- * that effect's event applies the heal. The order is Think for targets and amount, then
- * CalcResult, then CreateEffect, and later AddHp for each target when its effect reaches its sound
+ * through CardBattleCalculator.CalcRecvHp. It then spawns an effect on each result's card, one
+ * card after another with a short gap, and that effect's event applies the heal. The order is
+ * Think for targets and amount, then CalcResult, then CreateEffect for the first card and
+ * StartNextEffect for the others, and AddHp for each target when its effect reaches its sound
  * play time. Each heal is carried out by a child BatEff_RecoveryHp, which changes HP and shows the
  * number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SolviVik;
@@ -18,10 +20,36 @@
 	internal class BatEff_ActRecoveryHp : BatEff_ActSkillBase
 	{
 		/// <summary>
+		/// Usual gap in seconds between the effect starts of two targets.
+		/// </summary>
+		private const float EFFECT_INTERVAL = 0.15f;
+
+		/// <summary>
+		/// Planned limit in seconds from the first effect start to the last. Large groups get a
+		/// smaller gap so that they stay within it.
+		/// </summary>
+		private const float EFFECT_SPREAD_MAX = 0.6f;
+
+		/// <summary>
 		/// Heal amount set in Think and passed by ref to CalcRecvHp for every target, so that call
 		/// may change it between targets.
 		/// </summary>
 		protected int recoveryHp_;
+
+		/// <summary>
+		/// Results whose effect has not started yet, in the order they will start.
+		/// </summary>
+		private readonly Queue<BattleWorkCalcResult.CalcResult> waitingResults_ = new Queue<BattleWorkCalcResult.CalcResult>();
+
+		/// <summary>
+		/// Gap in seconds used for the current group of targets.
+		/// </summary>
+		private float effInterval_;
+
+		/// <summary>
+		/// Time.time from which the next waiting effect may start.
+		/// </summary>
+		private float nextEffTime_;
 
 		public BatEff_ActRecoveryHp()
 		{
@@ -69,7 +97,26 @@
 			if(subStep_.IsStep(10))
 			{
 				CreateEffect();
-				subStep_.step = 99;
+				// With no one left waiting, as for a single target, there is nothing to space out.
+				if(waitingResults_.Count > 0)
+				{
+					subStep_.step = 20;
+				}
+				else
+				{
+					subStep_.step = 99;
+				}
+			}
+			
+			/// <summary>
+			/// 残りの対象のエフェクトを順番に表示.
+			/// </summary>
+			if(subStep_.IsStep(20))
+			{
+				if(UpdateWaitingEffects() == true)
+				{
+					subStep_.step = 99;
+				}
 			}
 			
 			if(subStep_.IsStep(99) == true)
@@ -106,34 +153,85 @@
 		}
 
 		/// <summary>
-		/// エフェクト作成.
+		/// エフェクト作成. Starts the first target's effect and leaves the others waiting.
 		/// </summary>
 		protected override void CreateEffect()
 		{
-			EffectBase fx = null;
 			BattleCardBase atkCard = result_.atkCardObj;
-			BattleCardBase targetCard = null;
 			
 			atkCard.uiCard.FxAttack();
 
+			waitingResults_.Clear();
 			foreach(var _result in result_.listResult)
 			{
-				targetCard = _result.defCardObj;
+				// Entries without a card get no effect, so they must not take up a gap either.
+				if(_result.defCardObj == null){
+					continue;
+				}
 				
-				if(targetCard == null){
-					continue;
-				}
-				
-				string _effID = param_.effect[0];
-				
-				fx = EffectManager.CreateEffect(targetCard.uiCard.locCardFx.transform, _effID,CardBattle.uiBtl.goPanel41.transform);
-				
-				// AddHp is timed to the effect's sound play time and receives this result entry as
-				// hitParam.
-				fx.AddEvent(new EventBase.EventCB(AddHp),fx.GetSePlayTime(),_result);
-				
-				listEffObj_.Add(fx);
-			}
+				waitingResults_.Enqueue(_result);
+			}
+			
+			effInterval_ = GetEffectInterval(waitingResults_.Count);
+			
+			if(waitingResults_.Count > 0)
+			{
+				StartNextEffect();
+			}
+		}
+
+		/// <summary>
+		/// Gap in seconds between effect starts for the given number of targets.
+		/// </summary>
+		private float GetEffectInterval(int _targetNum)
+		{
+			if(_targetNum < 2)
+			{
+				return 0.0f;
+			}
+			
+			return Mathf.Min(EFFECT_INTERVAL,EFFECT_SPREAD_MAX / (_targetNum - 1));
+		}
+
+		/// <summary>
+		/// Starts the effect of the first waiting result and sets the time for the one after it.
+		/// </summary>
+		private void StartNextEffect()
+		{
+			BattleWorkCalcResult.CalcResult calcParam = waitingResults_.Dequeue();
+			BattleCardBase targetCard = calcParam.defCardObj;
+			string _effID = param_.effect[0];
+			
+			EffectBase fx = EffectManager.CreateEffect(targetCard.uiCard.locCardFx.transform, _effID,CardBattle.uiBtl.goPanel41.transform);
+			
+			// AddHp is timed to the effect's sound play time and receives this result entry as
+			// hitParam.
+			fx.AddEvent(new EventBase.EventCB(AddHp),fx.GetSePlayTime(),calcParam);
+			
+			listEffObj_.Add(fx);
+			
+			nextEffTime_ = Time.time + effInterval_;
+		}
+
+		/// <summary>
+		/// Starts at most one waiting effect once its time has come.
+		/// </summary>
+		/// <returns>true when no effect is left to start.</returns>
+		private bool UpdateWaitingEffects()
+		{
+			// Once the battle has ended, the remaining targets get no effect.
+			if(CardBattle.isEnd == true)
+			{
+				waitingResults_.Clear();
+				return true;
+			}
+			
+			if(Time.time >= nextEffTime_)
+			{
+				StartNextEffect();
+			}
+			
+			return (waitingResults_.Count == 0);
 		}
 
 		/// <summary>
